Exporting a single record repeats the same save sequence separately for leak, PSV, snapshot, logger, ATT and quick-test data: ask for a file, check Office for PDF, export, offer to open the result. The copies have to be kept in step by hand, and they share a flaw: a target ending in ".PDF" or ".Pdf" is not recognised as a PDF, so the Office check is skipped. Make the sequence exist once for all six types, with the check applied whatever the case of the extension. Suggested names, offered file types, prompts and cancelling must stay as they are.

The single-record export is a switch over the data type, and each of its six cases carries the same tail. The case shows the save dialog, looks at the extension of the chosen file, asks OfficeHelper.CheckOfficeComponents when that extension is ".pdf", calls an export method, and finally asks whether the new file should be opened. Reading the cases side by side, the only thing that really differs in that tail is the export call.

The differences that matter sit before the tail. Each case sets saveFileDialog.FileName from its own record: leak, snapshot and quick-test use Name, PSV and ATT use OperatorName, and the logger uses UserConfig.RecordFileName. PSV and ATT also assign the dialog filter themselves. Those lines say something about the type, so they belong in the case. The tail says nothing about the type, so it does not.

The shared flaw is in the extension test. Path.GetExtension returns the extension with the case the user typed, and Equals(".pdf") with a single argument is an ordinal, case-sensitive comparison. Windows does not care about case in file names, and a user can type a capitalised extension or pick an existing file that has one. Such a target is a PDF to everyone except this condition.

Take a leak export where the chosen file is "D:\out\A12_Door.PDF". Under the present lines GetExtension gives ".PDF", Equals(".pdf") is false, the Office check never runs, and ExportLeakData is called straight away. With the comparison made under StringComparison.OrdinalIgnoreCase the same input gives true, CheckOfficeComponents runs, and the export goes ahead only if it returns true. On a machine without the components the attempt now stops before the export method instead of going into it.

For "D:\out\A12_Door.xls" nothing moves. GetExtension gives ".xls", both comparisons are false, the Office check is not consulted, and the export method receives the same path. A name without any extension gives an empty string, which is also unequal to ".pdf" either way. A lowercase ".pdf" is checked today and is still checked, so the set of inputs that behave differently is exactly the PDF extensions containing at least one capital.

I could correct the comparison in six places and leave the rest alone. That fixes today's symptom but keeps the reason it has to be fixed six times, and the next adjustment to the sequence meets the same problem. Moving the whole tail into one method, ExportRecordWithDialog, makes the rule a single line, and each case then reads as what it is: a record, a suggested name and an export method.

The method needs two things from a case: the prepared dialog and the export to run. I pass the export as an Action<string> that takes the chosen path, which needs no new import because System is already used for the plain types here. A second switch inside the shared method would be the other option, but it would need the record passed as object and cast again, and it would split each type's handling over two places.

Passing the dialog itself, and not just a suggested name, keeps the filter decision where it is. The logger export is called with its xlsx argument set to true, while the PSV export passes false, so different callers depend on different file types being offered. The shared method therefore never touches Filter or FileName before showing the dialog; it only reads the FileName that comes back.

The quick-test case deserves a closer look, because its export takes a third argument, lstQTTestDataList.Tag as QuickTestData. Today that expression is evaluated after the dialog has closed, at the moment of the call. Inside the lambda it is still evaluated at that moment, because the body runs only when the shared method invokes it. Reading the Tag into a local before the dialog would be subtly different, so I keep it in the lambda, and I keep the comment about null next to it.

Early exits also have to mean the same thing. When the Office check fails, a case does a return, which leaves the whole export method, whereas a return in the shared method only goes back to the case. What follows there is the break, so the case does no further work. I expect nothing of substance after the switch, and that is worth a glance, but for the cases themselves the outcome is equal: no export, no question about opening the file. Cancelling likewise falls through to the break in both forms.

Exceptions should keep their route. I do not catch anything in the shared method, so a failing export throws out of the delegate, skips the question about opening the file, and arrives in the calling export method just as it does now. Handling there is probably a log entry without a message, and I leave it as it is. Adding a new message for failures, or for a refused Office check, would be a separate decision about what users see.

One thing needs checking outside this sequence. The individual export methods probably look at the extension themselves to choose between a spreadsheet and a PDF, and if one of them compares with case, a ".PDF" target could pass the Office check and still be written in the wrong format. That weakness would exist today as well, since the path already reaches them unchanged. I do not rewrite the path to lowercase to hide it, because the user chose that name and the question afterwards opens exactly that file.

A test should pin the decision and the order. With a ".PDF" path and a failing Office check the export delegate must not run; with ".PDF" and a passing check it must run once with the path unchanged; with ".xls" it must run without the check being consulted. A delegate that throws must prevent the question about opening the file. The modal dialogs make this awkward to automate against the form, so at least the capitalised extension should be tried by hand for every type.

Finally, a manual pass over all six types should confirm that each case still hands its own record to its own export method, since mixing those up is the real risk when similar blocks are folded together. The compiler helps, because each record variable has its own type and most likely only fits the matching method. Nothing changes for callers in terms of signatures, and the texts and buttons of the question about opening the file come over as they stand.

@@ -367,136 +367,39 @@
                         LeakTestFileInfo leakTestFileInfo = (LeakTestFileInfo)listViewItem.Tag;
 
                         saveFileDialog.FileName = strSerNum + "_" + leakTestFileInfo.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            // The comparison is case-sensitive, so only a lowercase ".pdf"
-                            // extension leads to the Office check.
-                            if (Path.GetExtension(saveFileDialog.FileName).Equals(".pdf"))
-                            {
-                                // When the Office check fails, the method returns before exporting
-                                // and without a message of its own.
-                                if (!OfficeHelper.CheckOfficeComponents())
-                                {
-                                    return;
-                                }
-                            }
-                            ExportLeakData(saveFileDialog.FileName, leakTestFileInfo);
-
-                            // Asked only after the export method returned without an exception; OK
-                            // opens the new file with the program Windows associates with its
-                            // extension.
-                            if (MessageBox.Show(iResource.GetString("Export_AskCheck"), iResource.GetString("ExportData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                            }
-                        }
+                        ExportRecordWithDialog(saveFileDialog, path => ExportLeakData(path, leakTestFileInfo));
                         break;
                     case DataManagerType.PSV:
                         PSVTestFileInfo psvDataFileInfo = (PSVTestFileInfo)listViewItem.Tag;
                         saveFileDialog.Filter = "*.xls|*.xls|*.pdf|*.pdf";
                         // PSV files are named after the operator, not after a record name.
                         saveFileDialog.FileName = strSerNum + "_" + psvDataFileInfo.OperatorName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            if (Path.GetExtension(saveFileDialog.FileName).Equals(".pdf"))
-                            {
-                                if (!OfficeHelper.CheckOfficeComponents())
-                                {
-                                    return;
-                                }
-                            }
-                            ExportPSVData(saveFileDialog.FileName, psvDataFileInfo);
-
-                            if (MessageBox.Show(iResource.GetString("Export_AskCheck"), iResource.GetString("ExportData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                            }
-                        }
+                        ExportRecordWithDialog(saveFileDialog, path => ExportPSVData(path, psvDataFileInfo));
                         break;
                     case DataManagerType.Snap:
                         SnapShotFileInfo snapShotFileInfo = (SnapShotFileInfo)listViewItem.Tag;
                         saveFileDialog.FileName = strSerNum + "_" + snapShotFileInfo.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            if (Path.GetExtension(saveFileDialog.FileName).Equals(".pdf"))
-                            {
-                                if (!OfficeHelper.CheckOfficeComponents())
-                                {
-                                    return;
-                                }
-                            }
-                            ExportSnapData(saveFileDialog.FileName, snapShotFileInfo);
-
-                            if (MessageBox.Show(iResource.GetString("Export_AskCheck"), iResource.GetString("ExportData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                            }
-                        }
+                        ExportRecordWithDialog(saveFileDialog, path => ExportSnapData(path, snapShotFileInfo));
                         break;
                     case DataManagerType.Logger:
                         DataLoggerFileInfo dataLoggerFileInfo = (DataLoggerFileInfo)listViewItem.Tag;
                         // Logger files take their name from RecordFileName in the record's user
                         // configuration.
                         saveFileDialog.FileName = strSerNum + "_" + dataLoggerFileInfo.UserConfig.RecordFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            if (Path.GetExtension(saveFileDialog.FileName).Equals(".pdf"))
-                            {
-                                if (!OfficeHelper.CheckOfficeComponents())
-                                {
-                                    return;
-                                }
-                            }
-                            ExportDataLogger(saveFileDialog.FileName, dataLoggerFileInfo);
-
-                            if (MessageBox.Show(iResource.GetString("Export_AskCheck"), iResource.GetString("ExportData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                            }
-                        }
+                        ExportRecordWithDialog(saveFileDialog, path => ExportDataLogger(path, dataLoggerFileInfo));
                         break;
                     case DataManagerType.ATT:
                         ATTTestFileInfo attDataFileInfo = (ATTTestFileInfo)listViewItem.Tag;
                         saveFileDialog.Filter = "*.xls|*.xls|*.pdf|*.pdf";
                         saveFileDialog.FileName = strSerNum + "_" + attDataFileInfo.OperatorName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            if (Path.GetExtension(saveFileDialog.FileName).Equals(".pdf"))
-                            {
-                                if (!OfficeHelper.CheckOfficeComponents())
-                                {
-                                    return;
-                                }
-                            }
-                            ExportATTData(saveFileDialog.FileName, attDataFileInfo);
-
-                            if (MessageBox.Show(iResource.GetString("Export_AskCheck"), iResource.GetString("ExportData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                            }
-                        }
+                        ExportRecordWithDialog(saveFileDialog, path => ExportATTData(path, attDataFileInfo));
                         break;
                     case DataManagerType.QuickTest:
                         QuickTestFileInfo quickTestFileInfo = (QuickTestFileInfo)listViewItem.Tag;
                         saveFileDialog.FileName = strSerNum + "_" + quickTestFileInfo.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            if (Path.GetExtension(saveFileDialog.FileName).Equals(".pdf"))
-                            {
-                                if (!OfficeHelper.CheckOfficeComponents())
-                                {
-                                    return;
-                                }
-                            }
-                            // The quick-test data comes from lstQTTestDataList.Tag; the "as" cast
-                            // passes null when that Tag is not a QuickTestData.
-                            ExportQuickTestData(saveFileDialog.FileName, quickTestFileInfo, lstQTTestDataList.Tag as QuickTestData);
-
-                            if (MessageBox.Show(iResource.GetString("Export_AskCheck"), iResource.GetString("ExportData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                            }
-                        }
+                        // The quick-test data comes from lstQTTestDataList.Tag, read when the export
+                        // runs; the "as" cast passes null when that Tag is not a QuickTestData.
+                        ExportRecordWithDialog(saveFileDialog, path => ExportQuickTestData(path, quickTestFileInfo, lstQTTestDataList.Tag as QuickTestData));
                         break;
                 }
             }
@@ -504,6 +407,39 @@
             {
                 // The error is logged only, and the user sees no message from here.
                 LogWrapper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prepared save dialog, runs the given export with the chosen path and offers to
+        /// open the new file. The caller sets the filter and the suggested name beforehand. Nothing
+        /// is caught here, so an exception from the export passes to the caller.
+        /// </summary>
+        private void ExportRecordWithDialog(SaveFileDialog saveFileDialog, Action<string> export)
+        {
+            // On cancel nothing is exported and nothing is asked.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string fileName = saveFileDialog.FileName;
+            // The comparison ignores case, so ".PDF" leads to the Office check as ".pdf" does.
+            if (Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                // When the Office check fails, the method returns before exporting and without a
+                // message of its own.
+                if (!OfficeHelper.CheckOfficeComponents())
+                {
+                    return;
+                }
+            }
+            export(fileName);
+
+            // Asked only after the export returned without an exception; OK opens the new file with
+            // the program Windows associates with its extension.
+            if (MessageBox.Show(iResource.GetString("Export_AskCheck"), iResource.GetString("ExportData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                System.Diagnostics.Process.Start(fileName);
             }
         }
 
